A people grid that is empty when it is set up never loads more people on demand. If its first people arrive later, scrolling to the end asks for nothing further, so the user is stuck with that first batch. Such a grid should page just as one that starts with people does. A grid that already pages must not start asking for the same results twice.

Load-on-demand is wired up in one place only, `setAdapter`, right after the adapter is given to the control, and only under `adapter.ItemCount > 0`. That condition is evaluated once, against whatever the element holds at that moment. The pass that handles later changes of Items ends by calling `NotifyLoadingFinished` and clearing `Control.IsLoading`; nothing there looks at whether the adapter ever got a behavior. A page that binds its list first and fills it when the server answers is probably the common way to reach this, and its grid then has no `LoadOnDemandBehavior` and no `PersonGridLoadListener` at all.

The simplest idea is to drop the condition and always attach during setup. I don't want that: in automatic mode an empty list could ask for more before the first batch has arrived, and the condition looks like a deliberate guard against it. Rebuilding the adapter through `setAdapter` once people appear would also work, but it throws away the existing wrappers and scroll state for the sake of one missing listener. So the wiring moves into its own method, `AttachLoadOnDemand`, with the same non-empty condition, called both from setup and at the end of an Items pass.

Because that method now runs after every completed pass, it has to know when its work is done. I remember the adapter that was wired, in `pagedAdapter`, and return early when the same one comes back. Keeping the adapter rather than a plain flag means that a new adapter built for another element is treated as not yet wired, without anything to reset. I record it before creating the behavior, so a failure halfway, which `setAdapter` swallows, does not lead to a second behavior being stacked on the control by the next pass.

Take a grid set up with no people that then receives 20. Today `ItemCount` is 0 at setup, the block is skipped, and `loadBehaviour` is never assigned by this code, however many people follow. With the change, setup still attaches nothing, but the pass that brings in the 20 finds `ItemCount` at 20 and `pagedAdapter` null, and attaches the behavior and its listener. For a grid that starts with 20 and grows to 40, setup attaches as it does now, and the later pass sees the same adapter and returns, so there is still one behavior and one listener.

In the Items pass I make the call after `Control.IsLoading` is set back to false, so a failure while attaching cannot leave the control marked as loading. Tests should pin down three cases: empty at setup and filled later gives exactly one behavior; filled at setup and then changed again still gives one; a pass that leaves the grid empty gives none. The existing tests create the renderer with its parameterless constructor, and that keeps working, since the new field needs no initialisation.

@@ -56,21 +56,34 @@
                 var adapter = new PersonGridDataSourceAdapter((Forms.Context as Activity), e.NewElement, this.Control);
                 Control.SetAdapter(adapter);
 
-                // The behavior is attached only when the first batch is not empty. The adapter
-                // gets the same behavior, so its bind-time trigger can start loads.
-                if (adapter.ItemCount > 0)
-                {
-                    LoadOnDemandBehavior lodBehavior = new LoadOnDemandBehavior();
-                    Control.AddBehavior(lodBehavior);
-                    adapter.loadBehaviour = lodBehavior;
-                    lodBehavior.Mode = LoadOnDemandBehavior.LoadOnDemandMode.Automatic;
-
-                    //Подгружаем в список еще
-                    PersonGridLoadListener lodListener = new PersonGridLoadListener(adapter, Element, lodBehavior);
-                    lodBehavior.AddListener(lodListener);
-                }
+                AttachLoadOnDemand(adapter);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The adapter whose load-on-demand behavior is already attached, null before the first.
+        /// </summary>
+        PersonGridDataSourceAdapter pagedAdapter;
+
+        void AttachLoadOnDemand(PersonGridDataSourceAdapter adapter)
+        {
+            // An empty grid waits for its first people, and each adapter is wired only once.
+            if (adapter.ItemCount == 0 || adapter == pagedAdapter)
+            {
+                return;
+            }
+            pagedAdapter = adapter;
+
+            // The adapter gets the same behavior, so its bind-time trigger can start loads.
+            LoadOnDemandBehavior lodBehavior = new LoadOnDemandBehavior();
+            Control.AddBehavior(lodBehavior);
+            adapter.loadBehaviour = lodBehavior;
+            lodBehavior.Mode = LoadOnDemandBehavior.LoadOnDemandMode.Automatic;
+
+            //Подгружаем в список еще
+            PersonGridLoadListener lodListener = new PersonGridLoadListener(adapter, Element, lodBehavior);
+            lodBehavior.AddListener(lodListener);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<PersonGridListView> e)
@@ -270,6 +283,9 @@
                 dataSourceAdapter.NotifyLoadingFinished();
 
                 Control.IsLoading = false;
+
+                // A grid that was empty when it was set up starts paging with its first people.
+                AttachLoadOnDemand(dataSourceAdapter);
             }
         }
 
